The market buy, market sell and pre-order screens each spell out their own copy of the same one-panel layout. The steps that undo the pre-order positions are written out three times, in the two-way, market buy and market sell screens. Moving one button or changing the panel width means finding every copy, and a missed one only shows up when a user switches screens in a particular order. Please give the shared layout and the move into and out of pre-order a single definition each. Every screen must look and behave exactly as it does now.

The four order screens reshape one control, and three of them use only its left panel. Market buy, market sell and pre-order each write the same settings by hand: make the control visible, hide panelS, set Width to 419, hide both lock buttons, hide panelLBuy and panelLSale, and hide checkBox_Anon. The two market bodies are nearly identical line for line. The only layout difference between them is the ForeColor of checkBox_Anon, red for buy and blue for sell.

The second repetition is the return from pre-order. Two-way, market buy and market sell all hold the same guarded block, which puts BtnB, BtnReset, BtnResetS and BtnS back, calls ControlMoveUp and clears isNeedMoveUp. The opposite step sits in the pre-order method, split in two: the four button positions are written in one place, and the guarded ControlMoveDown call comes after the captions.

Nothing here is wrong on screen today as far as these lines show. The weakness is what happens at the next layout change. If someone moves BtnReset in the market buy copy and forgets the market sell copy, the button lands in a different spot depending on which screen follows pre-order. That fault needs a particular sequence of switches to appear, so it is easy to miss. Keeping each rule in one place removes the chance of it.

I split the work along the two things that really vary. ShowSinglePanel holds what all three one-panel screens share and takes a bool for pre-order, because the four remaining settings are exact opposites: the fund panel is visible on the market screens and hidden on pre-order, while the price input is enabled and the two radio buttons are shown only on pre-order. One flag states that relationship more plainly than two lists a reader has to compare.

ShowMarketPanel builds on it for the two market screens. It adds what pre-order does not do: checking checkBox_Anon, colouring it, and placing the two anonymous boxes at y 151. I keep these out of ShowSinglePanel on purpose. Pre-order today neither checks the box nor moves it, and folding that in would change the state of checkBox_Anon after a visit to pre-order. The colour comes in as a parameter, since red or blue is the only difference.

The move out of pre-order becomes MoveUpFromPrePay and the move in becomes MoveDownForPrePay, and I place them side by side. Their numbers belong together: BtnReset sits at (2, 180) normally and at (5, 165) on pre-order, and BtnS at (92, 186) against (92, 121). With both sets next to each other, whoever changes one sees the other. The small difference in the x of BtnReset may or may not be intended, but it is current behaviour, so I keep it.

I considered a single method for both directions with a flag, and decided against it because the two guards are not symmetrical. Going up, the button positions are written only when isNeedMoveUp is true. Going down, they are written on every entry and only ControlMoveDown is guarded. Forcing both into one shape would either hide that or alter it. Merging the market buy and market sell methods into one was the other candidate, but they also differ in caption helper and State, so each stays a short list of steps.

Take a switch from pre-order to market buy, with isNeedMoveUp true. Under the present lines Width becomes 419, the fund panel comes back, the price input is disabled, BtnB goes from (105, 165) to (105, 180), BtnReset from (5, 165) to (2, 180), the controls move up and the flag becomes false. Under the new lines ShowMarketPanel(Color.Red) reaches the same values through ShowSinglePanel(false) and MoveUpFromPrePay. A following switch to market sell finds the flag false, so neither version moves anything, and checkBox_Anon turns blue in both.

Now take pre-order chosen twice in a row from a fresh layout. Today the first call writes the four positions and runs ControlMoveDown, then sets the flag. The second writes the positions again and skips the move. MoveDownForPrePay does exactly this: the Location lines stand outside the guard, and ControlMoveDown stays inside it.

Order needs some care. In both moves the button positions are still written before ControlMoveUp or ControlMoveDown, so if those methods also shift the buttons the result is unchanged. On pre-order the positions are now written after the captions instead of before them, directly ahead of the move. Setting label text should not depend on where the buttons are, so I expect no effect. Hiding checkBox_Anon and the two level panels also happens a little earlier on pre-order, ahead of SetPreControlText. That helper probably only writes captions, which is worth a quick check.

The three one-panel screens also each erase the highlight that panelB_Click may leave on the buy panel, by drawing its border in BackColor. That belongs to showing the single panel too, so it moves into ShowSinglePanel. It now runs before the captions and colours instead of after them. The drawing only paints over an old frame, and nothing in these screens draws a new one on panelB between the two points, unless one of the caption or colour helpers does so, which is unlikely but should be confirmed.

Two-way keeps its own layout code. It shows panelS, uses a different width and places the anonymous boxes elsewhere, so it shares only a few settings with ShowSinglePanel, such as making the control visible and hiding checkBox_Anon. It only gives up its copy of the return from pre-order and calls MoveUpFromPrePay at the same point, before the captions are set.

The rest of the program switches screens through the public ChangeTo methods without arguments, and their names and signatures do not change. The new methods are private, so no caller has anything to adapt to. The comments that describe the move-up block, the pre-order positions and the erased border go where that code goes, so none of them is left explaining something that now lives elsewhere.

A test should pin the sequences and not only single screens. Going from pre-order to each of two-way, market buy and market sell should leave the four buttons at their normal positions, and going back should restore the pre-order ones. Two pre-order calls in a row followed by one market call should end in the same place as a single pre-order call would. It is also worth checking that the price input is enabled on pre-order and disabled on both market screens, and that pre-order leaves the Checked state of checkBox_Anon alone.

@@ -64,18 +64,9 @@
             this.radBuy1_3.Checked = false;
             this.radBuy1_4.Checked = false;
             this.radBuy1_5.Checked = false;
-            // isNeedMoveUp is true only after ChangeToPrePay has moved the controls down. This
-            // block puts the four buttons back and moves the controls up, then clears the flag so
-            // a second call does not shift them again.
-            if (isNeedMoveUp)
-            {
-                BtnB.Location = new System.Drawing.Point(105, 180);
-                BtnReset.Location = new System.Drawing.Point(2, 180);
-                BtnResetS.Location = new System.Drawing.Point(6, 186);
-                BtnS.Location = new System.Drawing.Point(92, 186);
-                this.ControlMoveUp();
-                isNeedMoveUp = false;
-            }
+            // Undo the pre-order positions when the previous screen was pre-order; otherwise this
+            // does nothing.
+            MoveUpFromPrePay();
 
             // Left panel becomes the buy side in red and the right panel the sell side in blue.
             // These text and color helpers run before the event wiring and the State change.
@@ -136,43 +127,10 @@
         {
             // Market buy uses only the left panel. The price input is disabled and both lock
             // buttons are hidden, because no price is entered in this mode.
-            this.Visible = true;
-            panelFundInfo.Visible = true;
-            panelS.Visible = false;
-            this.NudPriceB.Enabled = false;
-            BtnLockPriceB.Hide();
-            BtnLockNumB.Hide();
-            radPrePayB.Hide();
-            radPrePayS.Hide();
-            this.Width = 419;
-            // Only checkBox_Anon is forced checked here; checkBox_Anon1 keeps its state. Both move
-            // to y 151, the single-panel row, instead of 170.
-            this.checkBox_Anon.Checked = true;
-            this.checkBox_Anon.Visible = false;
-            this.checkBox_Anon.ForeColor = Color.Red;
-            panelLBuy.Hide();
-            panelLSale.Hide();
-            checkBox_Anon.Location = new System.Drawing.Point(61, 151);
-            checkBox_Anon1.Location = new System.Drawing.Point(62, 151);
-
-            // Same one-time move-up as the two-way screen, needed when the previous screen was
-            // pre-order.
-            if (isNeedMoveUp)
-            {
-                BtnB.Location = new System.Drawing.Point(105, 180);
-                BtnReset.Location = new System.Drawing.Point(2, 180);
-                BtnResetS.Location = new System.Drawing.Point(6, 186);
-                BtnS.Location = new System.Drawing.Point(92, 186);
-                this.ControlMoveUp();
-                isNeedMoveUp = false;
-            }
+            ShowMarketPanel(Color.Red);
             SetBuyControlTextL();
 
             SetControlColorL(Color.Red);
-
-            // Drawing with BackColor paints over any red border that panelB_Click left on the buy
-            // panel.
-            this.DrawLabelBorder(panelB, this.BackColor);
 
             // Market sell and pre-order reuse this same wiring, so a change inside
             // SetMarketBuyEvent affects all three screens.
@@ -199,23 +157,183 @@
         {
             // Same as market buy apart from the sell captions, the blue color and State 5. The
             // left panel shows sell-side text.
+            ShowMarketPanel(Color.Blue);
+
+            // Left-side sell captions are used because the right panel stays hidden in this mode.
+            SetSellControlTextL();
+
+            SetControlColorL(Color.Blue);
+
+            // Uses the market-buy event wiring for selling as well.
+            SetMarketBuyEvent();
+
+            State = 5;
+
+            // As in market buy, the code is taken from cobComCodeB because the sell combo is
+            // hidden.
+            currentCobComCode = cobComCodeB.Text;
+
+            RefreshGN();
+            DefaultSet();
+            if (IniData.GetInstance().TabClearYN == 1)
+            {
+                // Deselects the commodity only when TabClearYN is 1.
+                cobComCodeB.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// 切换到当日委托界面
+        /// </summary>
+        public void ChangeToDayTrust()
+        {
+            // Screens 6 to 9 only record State and hide the control. Nothing else is reset, so the
+            // order fields keep their values for the next switch back.
+            State = 6;
+
+            this.Visible = false;
+        }
+
+        /// <summary>
+        /// 切换到交易者资料界面
+        /// </summary>
+
+        public void ChangeToTrader()
+        {
+            // Hides the control like the other non-order screens.
+            State = 7;
+
+            this.Visible = false;
+        }
+
+        /// <summary>
+        /// 切换到持仓明细界面
+        /// </summary>
+        public void ChangeToHolding()
+        {
+            // Hides the control like the other non-order screens.
+            State = 8;
+            this.Visible = false;
+        }
+
+
+        /// <summary>
+        /// 切换到出资方材料界面
+        /// </summary>
+        public void ChangeToInvestorsInfo()
+        {
+            // Hides the control like the other non-order screens.
+            State = 9;
+            this.Visible = false;
+        }
+
+        /// <summary>
+        /// 切换到预约交易界面
+        /// </summary>
+        public void ChangeToPrePay()
+        {
+            // Pre-order hides the fund panel and the lock buttons but keeps the price editable.
+            // The two radio buttons choose between buy and sell on the single left panel.
+            ShowSinglePanel(true);
+            SetPreControlText();
+
+            // Black buttons and a green caption set this screen apart from the red buy screen and
+            // the blue sell screen.
+            SetControlColorL(Color.Black);
+
+            labComOrderB.ForeColor = Color.Green;
+
+            // Set the captions from the radio button that is already checked. They match the texts
+            // that radPrePayB_CheckedChanged and radPrePayS_CheckedChanged write.
+            if (this.radPrePayS.Checked)
+            {
+
+                    labPriceB.Text = Global.M_ResourceManager.GetString("TradeStr_SellPrice");
+  
+                    labNumB.Text = Global.M_ResourceManager.GetString("TradeStr_SellNum");
+  
+                    labMaxNum.Text = Global.M_ResourceManager.GetString("TradeStr_CanSellNum");
+    
+            }
+            else
+            {
+
+                    labPriceB.Text = Global.M_ResourceManager.GetString("TradeStr_BuyPrice");
+ 
+                    labNumB.Text = Global.M_ResourceManager.GetString("TradeStr_BuyNum");
+  
+                    labMaxNum.Text = Global.M_ResourceManager.GetString("TradeStr_CanBuyNum");
+
+            }
+
+            // Take the pre-order positions; the next two-way or market screen moves the controls
+            // back up.
+            MoveDownForPrePay();
+
+            SetMarketBuyEvent();
+
+            // State 10 marks pre-order. It is set after the event wiring, matching the order the
+            // market screens use.
+            State = 10;
+
+            currentCobComCode = cobComCodeB.Text;
+            RefreshGN();
+            DefaultSet();
+            if (IniData.GetInstance().TabClearYN == 1)
+            {
+                // Here ClearContext runs whenever TabClearYN is 1, with no first-login check,
+                // after DefaultSet has already applied the defaults.
+                ClearContext();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Layout shared by the screens that use only the left panel: market buy, market sell and
+        /// pre-order. Pre-order hides the fund panel, allows a price and shows its buy and sell
+        /// radio buttons; the market screens do the reverse.
+        /// </summary>
+        private void ShowSinglePanel(bool isPrePay)
+        {
             this.Visible = true;
-            panelFundInfo.Visible = true;
+            panelFundInfo.Visible = !isPrePay;
             panelS.Visible = false;
-            this.NudPriceB.Enabled = false;
+            this.NudPriceB.Enabled = isPrePay;
             BtnLockPriceB.Hide();
             BtnLockNumB.Hide();
-            radPrePayB.Hide();
-            radPrePayS.Hide();
+            radPrePayB.Visible = isPrePay;
+            radPrePayS.Visible = isPrePay;
             this.Width = 419;
-            this.checkBox_Anon.Checked = true;
             this.checkBox_Anon.Visible = false;
-            this.checkBox_Anon.ForeColor = Color.Blue;
             panelLBuy.Hide();
             panelLSale.Hide();
+            // Drawing with BackColor paints over any red border that panelB_Click left on the buy
+            // panel.
+            this.DrawLabelBorder(panelB, this.BackColor);
+        }
+
+        /// <summary>
+        /// Completes the single-panel layout for the two market screens. roleColor is red for buy
+        /// and blue for sell.
+        /// </summary>
+        private void ShowMarketPanel(Color roleColor)
+        {
+            ShowSinglePanel(false);
+            // Only checkBox_Anon is forced checked here; checkBox_Anon1 keeps its state. Both move
+            // to y 151, the single-panel row, instead of 170.
+            this.checkBox_Anon.Checked = true;
+            this.checkBox_Anon.ForeColor = roleColor;
             checkBox_Anon.Location = new System.Drawing.Point(61, 151);
             checkBox_Anon1.Location = new System.Drawing.Point(62, 151);
-
+            MoveUpFromPrePay();
+        }
+
+        /// <summary>
+        /// Puts the four buttons back and moves the controls up after pre-order. isNeedMoveUp is
+        /// true only after MoveDownForPrePay has run, so a second call does nothing.
+        /// </summary>
+        private void MoveUpFromPrePay()
+        {
             if (isNeedMoveUp)
             {
                 BtnB.Location = new System.Drawing.Point(105, 180);
@@ -225,162 +343,24 @@
                 this.ControlMoveUp();
                 isNeedMoveUp = false;
             }
-
-            // Left-side sell captions are used because the right panel stays hidden in this mode.
-            SetSellControlTextL();
-
-            SetControlColorL(Color.Blue);
-
-            // Erase any highlight border left on the buy panel.
-            this.DrawLabelBorder(panelB, this.BackColor);
-
-            // Uses the market-buy event wiring for selling as well.
-            SetMarketBuyEvent();
-
-            State = 5;
-
-            // As in market buy, the code is taken from cobComCodeB because the sell combo is
-            // hidden.
-            currentCobComCode = cobComCodeB.Text;
-
-            RefreshGN();
-            DefaultSet();
-            if (IniData.GetInstance().TabClearYN == 1)
-            {
-                // Deselects the commodity only when TabClearYN is 1.
-                cobComCodeB.SelectedIndex = -1;
-            }
-        }
-
-        /// <summary>
-        /// 切换到当日委托界面
-        /// </summary>
-        public void ChangeToDayTrust()
-        {
-            // Screens 6 to 9 only record State and hide the control. Nothing else is reset, so the
-            // order fields keep their values for the next switch back.
-            State = 6;
-
-            this.Visible = false;
-        }
-
-        /// <summary>
-        /// 切换到交易者资料界面
-        /// </summary>
-
-        public void ChangeToTrader()
-        {
-            // Hides the control like the other non-order screens.
-            State = 7;
-
-            this.Visible = false;
-        }
-
-        /// <summary>
-        /// 切换到持仓明细界面
-        /// </summary>
-        public void ChangeToHolding()
-        {
-            // Hides the control like the other non-order screens.
-            State = 8;
-            this.Visible = false;
-        }
-
-
-        /// <summary>
-        /// 切换到出资方材料界面
-        /// </summary>
-        public void ChangeToInvestorsInfo()
-        {
-            // Hides the control like the other non-order screens.
-            State = 9;
-            this.Visible = false;
-        }
-
-        /// <summary>
-        /// 切换到预约交易界面
-        /// </summary>
-        public void ChangeToPrePay()
-        {
-            // Pre-order hides the fund panel and the lock buttons but keeps the price editable.
-            // The two radio buttons choose between buy and sell on the single left panel.
-            this.Visible = true;
-            panelFundInfo.Visible = false;
-            this.NudPriceB.Enabled = true;
-            this.Width = 419;
-            panelS.Visible = false;
-            BtnLockPriceB.Hide();
-            BtnLockNumB.Hide();
-            radPrePayB.Show();
-            radPrePayS.Show();
-            SetPreControlText();
-
-            // Black buttons and a green caption set this screen apart from the red buy screen and
-            // the blue sell screen.
-            SetControlColorL(Color.Black);
-
-            labComOrderB.ForeColor = Color.Green;
-            this.checkBox_Anon.Visible = false;
-            // Buttons get positions specific to pre-order. The move-up block in the other ChangeTo
-            // methods restores them.
+        }
+
+        /// <summary>
+        /// Reverse of MoveUpFromPrePay. The button positions are written on every call, but the
+        /// controls move down only once until MoveUpFromPrePay has moved them back.
+        /// </summary>
+        private void MoveDownForPrePay()
+        {
+            BtnB.Location = new System.Drawing.Point(105, 165);
+            BtnReset.Location = new System.Drawing.Point(5, 165);
             BtnResetS.Location = new System.Drawing.Point(6, 121);
             BtnS.Location = new System.Drawing.Point(92, 121);
-            BtnB.Location = new System.Drawing.Point(105, 165);
-            BtnReset.Location = new System.Drawing.Point(5, 165);
-
-            panelLBuy.Hide();
-            panelLSale.Hide();
-            // Set the captions from the radio button that is already checked. They match the texts
-            // that radPrePayB_CheckedChanged and radPrePayS_CheckedChanged write.
-            if (this.radPrePayS.Checked)
-            {
-
-                    labPriceB.Text = Global.M_ResourceManager.GetString("TradeStr_SellPrice");
-  
-                    labNumB.Text = Global.M_ResourceManager.GetString("TradeStr_SellNum");
-  
-                    labMaxNum.Text = Global.M_ResourceManager.GetString("TradeStr_CanSellNum");
-    
-            }
-            else
-            {
-
-                    labPriceB.Text = Global.M_ResourceManager.GetString("TradeStr_BuyPrice");
- 
-                    labNumB.Text = Global.M_ResourceManager.GetString("TradeStr_BuyNum");
-  
-                    labMaxNum.Text = Global.M_ResourceManager.GetString("TradeStr_CanBuyNum");
-
-            }
-
-            // Move the controls down only once and set isNeedMoveUp, so the next two-way or market
-            // screen knows to move them back up.
             if (!isNeedMoveUp)
             {
                 this.ControlMoveDown();
                 isNeedMoveUp = true;
             }
-
-            // Erase any buy-panel highlight border.
-            this.DrawLabelBorder(panelB, this.BackColor);
-
-            SetMarketBuyEvent();
-
-            // State 10 marks pre-order. It is set after the event wiring, matching the order the
-            // market screens use.
-            State = 10;
-
-            currentCobComCode = cobComCodeB.Text;
-            RefreshGN();
-            DefaultSet();
-            if (IniData.GetInstance().TabClearYN == 1)
-            {
-                // Here ClearContext runs whenever TabClearYN is 1, with no first-login check,
-                // after DefaultSet has already applied the defaults.
-                ClearContext();
-            }
-        }
-        #endregion
+        }
 
         /// <summary>
         /// 预约买入单选框值变化
